A name too wide for a whole credits row is only ever broken once. When a very long name, say a studio's or a group's, is still wider than the row after that break, its lines run past the measure. Such names should be set on up to three lines: the fewest that keep every line within the row, broken evenly, never ending a line on a joining word and never leaving a line blank. The row's height must grow to match. Names that already fit on one or two lines should look as they do now.

`Across` decides how a name is set when it has a row to itself. If the name measures no more than `RowMeasure`, 332 units, it comes back as it is. Otherwise it goes to `Balanced`, which tries each space, skips those that follow a `Glue` word, and keeps the break whose wider half is narrowest. Nobody then asks whether that wider half is within 332. The result is reported as two lines whether it fits or not.

So the measure is honoured for moderately long names only. Once a name runs past roughly twice the row, no single break can bring both halves inside, and the best available one still overflows. The constant's own comment promises that a wider name is wrapped, but the promise stops at one break.

Take a width function of 10 units a character and a name of six words of 14 letters each. The whole is 89 characters, 890 units. `Balanced` finds the middle break, three words on each side, and each half is 44 characters, 440 units. Today that is what gets set: two lines, both 108 units over the measure. With a third line available, two words go on each, 29 characters or 290 units, and everything fits.

The simplest idea would be to break the wider half again. That gives poor settings: splitting one half of the six-word name yields lines of 440, 290 and 140, with the other half still too wide. The breaks have to be chosen together. Another idea is to fill each line greedily up to the measure, but that leaves a stub at the end and would change the even look that `Balanced` gives two-line names today.

I therefore want the same criterion as now, the narrowest possible widest line, extended to more lines. `BreakLines` works it out for two lines first and stops as soon as the widest line is within `RowMeasure`; only otherwise does it try one more. For each count it records, for every opening stretch of words, the best widest line and where the last line of that setting starts. The next count builds on those values, and walking the starts backwards gives the text.

Nested loops over two break positions would do for exactly three lines, but they would fix the limit in the structure. Here the limit is one constant, `MaxLines`, and each stretch of words is measured once, however many lines are tried. The price is that an eight-word name needs 36 measurements, where one pass over its seven breaks takes 14 today. That falls only on names already wider than a whole row, so I accept it.

I do want a limit, though. A row grows by `WrapLeading` for each extra line, and an unbounded name could grow taller than the page it is meant to sit on. Three lines come to 34 + 48 = 82 units against 58 for two. A name that needs more than three still overflows, but its widest line is as narrow as three lines allow, never wider than the two-line setting it has today.

Names that two lines can hold must not move. Four words of ten letters measure 430 units at 10 a character; the present code breaks them in the middle at 210 and 210. The new search computes the same candidates in the same order for two lines, keeps the earliest on a tie through the same strict comparison, finds 210 within 332 and stops. The text and the count of two are unchanged.

An extra line is taken only when it really narrows the setting. Suppose two three-letter words are followed by one of 40 letters. The best two-line setting puts the long word alone at 400 units; three lines also give 400, so the name stays on two. With the 40-letter word in the middle, two lines give 440 and three give 400, so it goes to three. It still overflows, because I do not break inside words, but by less.

Glue words keep their rule at every break, not just the first. With words of 20 letters, then "of", then two more of 20, the present result is the first word alone and "of" with the rest, 440 units. The new one puts "of" with the word after it, 230 units, and the last word on its own line. A break straight after "of" is never considered, and a name whose breaks are all forbidden comes back on its one line.

Spaces need some care. Splitting on a single space turns a doubled space into an empty word, and with three lines that empty word could become a middle line of its own. I treat a blank stretch as unusable by giving it `float.MaxValue`, which the strict comparison never accepts. This also settles an odd case in the present code: one overlong word with a trailing space is currently broken into the word and an empty second line, and will now stay on one line. Doubled spaces inside a line are still kept as written.

`Balanced` is public and returns a pair, so I leave its signature and meaning alone and let it ask `BreakLines` for at most two lines. When it gets two it hands them over; otherwise it returns the name and null, as now. Apart from the blank-line case its answers do not change, and there is only one copy of the breaking rule.

`CreditsRow` needs no new arithmetic, since `Height` already multiplies the extra lines by the leading. Its comments, however, speak of two lines as the most there can be, and those need correcting. The view takes the line count from `Across` for its top page and places ordinary rows by `Height`, so the taller row probably carries through; whether its text boxes leave room for a third line still has to be checked on screen. Because a three-line row is taller, a page holding one may carry fewer rows.

A test can use the fixed width of 10 a character. It should pin the six-word name to three lines of 290 and a row height of 82, the four-word name to its present two lines, and the "of" name to its three. It should also cover the 40-letter word at the end and in the middle, a trailing space giving no blank line, a doubled space between long words, and `Balanced` still returning a pair for the six-word name.

@@ -23,9 +23,14 @@
 		public const float ColumnMeasure = 162f;
 		/// <summary>
 		/// The widest a name may run on one line across a whole row; a
-		/// wider one is wrapped onto two lines.
+		/// wider one is wrapped, onto <see cref="MaxLines"/> lines at most.
 		/// </summary>
 		public const float RowMeasure = 332f;
+		/// <summary>
+		/// The most lines a wrapped name may take. A name that needs more
+		/// runs over <see cref="RowMeasure"/>, by as little as possible.
+		/// </summary>
+		public const int MaxLines = 3;
 		/// <summary>The pairing look-ahead setting.</summary>
 		public const int PairAhead = 2;
 		/// <summary>How long a page holds per name it carries.</summary>
@@ -104,17 +109,17 @@
 
 		/// <summary>
 		/// A name as a whole row sets it: within <see cref="RowMeasure"/> it
-		/// comes back untouched; wider, it is broken onto two lines at a
-		/// space (<see cref="Balanced"/>), never after a <see cref="Glue"/>
-		/// word.
+		/// comes back untouched; wider, it is broken at its spaces onto as
+		/// few lines as will hold it (<see cref="BreakLines"/>), never after
+		/// a <see cref="Glue"/> word.
 		/// </summary>
 		/// <returns>The text to set, and how many lines it takes.</returns>
 		public static (string text, int lines) Across(string name, Func<string, float> width) {
 			if (width(name) <= RowMeasure) return (name, 1);
-			(string first, string second) = Balanced(name, width);
 			// With no allowed break, the name stays on one line even though it is wider than
 			// RowMeasure.
-			return second != null ? (first + "\n" + second, 2) : (name, 1);
+			string[] set = BreakLines(name, MaxLines, width);
+			return (string.Join("\n", set), set.Length);
 		}
 
 		/// <summary>
@@ -122,25 +127,80 @@
 		/// narrowest. A name with no allowed break keeps its one line.
 		/// </summary>
 		public static (string, string) Balanced(string name, Func<string, float> width) {
+			string[] set = BreakLines(name, 2, width);
+			return set.Length == 2 ? (set[0], set[1]) : (name, null);
+		}
+
+		/// <summary>
+		/// Breaks a name onto the fewest lines, from two up to
+		/// <paramref name="most"/>, that all keep within <see cref="RowMeasure"/>,
+		/// with the widest of them as narrow as that many lines allow.
+		/// </summary>
+		/// <remarks>
+		/// Where no number of lines keeps within the measure, the narrowest
+		/// setting wins, and of equals the one with fewer lines. A name with
+		/// no allowed break comes back as its one line.
+		/// </remarks>
+		static string[] BreakLines(string name, int most, Func<string, float> width) {
 			// Splitting on single spaces means a double space yields an empty word, which still
 			// counts as a break point.
 			string[] words = name.Split(' ');
-			(string, string)? best = null;
+			int count = words.Length;
+			most = Math.Min(most, count);
+
+			// Every stretch of words that could be a line, measured once. A blank one is no line:
+			// its width keeps it from ever being chosen.
+			var widths = new float[count, count + 1];
+			for (int from = 0; from < count; from++) {
+				for (int to = from + 1; to <= count; to++) {
+					string line = string.Join(" ", words, from, to - from);
+					widths[from, to] = string.IsNullOrWhiteSpace(line)
+						? float.MaxValue : width(line);
+				}
+			}
+
+			// widest[to]: the widest line when the words before "to" are set as well as they can
+			// be on the current number of lines. starts[n, to]: where the last of those n lines
+			// starts.
+			var widest = new float[count + 1];
+			for (int to = 1; to <= count; to++) widest[to] = widths[0, to];
+			var starts = new int[most + 1, count + 1];
+
+			int lines = 1;
 			float worst = float.MaxValue;
-			for (int i = 1; i < words.Length; i++) {
-				// Skips breaks that would leave a glue word ending the first line, such as "of" or
-				// "von".
-				if (Glue.Contains(words[i - 1])) continue; // a line may not end on it
-				string first = string.Join(" ", words, 0, i);
-				string second = string.Join(" ", words, i, words.Length - i);
-				float widest = Mathf.Max(width(first), width(second));
-				// Strict less-than keeps the earliest break among ties.
-				if (widest < worst) {
-					worst = widest;
-					best = (first, second);
-				}
-			}
-			return best ?? (name, null);
+			for (int n = 2; n <= most && worst > RowMeasure; n++) {
+				var next = new float[count + 1];
+				for (int to = n; to <= count; to++) {
+					next[to] = float.MaxValue;
+					for (int from = n - 1; from < to; from++) {
+						// Skips breaks that would leave a glue word ending a line, such as "of" or
+						// "von".
+						if (Glue.Contains(words[from - 1])) continue;
+						float wider = Mathf.Max(widest[from], widths[from, to]);
+						// Strict less-than keeps the earliest break among ties.
+						if (wider < next[to]) {
+							next[to] = wider;
+							starts[n, to] = from;
+						}
+					}
+				}
+				widest = next;
+				// A further line has to earn its height by narrowing the name.
+				if (widest[count] < worst) {
+					worst = widest[count];
+					lines = n;
+				}
+			}
+
+			// Back from the last line to the first, each ending where the one below it starts.
+			var set = new string[lines];
+			int end = count;
+			for (int n = lines; n > 0; n--) {
+				int start = starts[n, end];
+				set[n - 1] = string.Join(" ", words, start, end - start);
+				end = start;
+			}
+			return set;
 		}
 
 		/// <summary>Words a line may not end on: they belong with the word
@@ -153,14 +213,15 @@
 	}
 
 	/// <summary>
-	/// One line (or two, a name too wide for a column) of a page. Names
+	/// One row of a page: a single line, or up to
+	/// <see cref="CreditsPages.MaxLines"/> for a name too wide for a column. Names
 	/// pass through untouched, never localized. Null right name: the row
 	/// centers its one name.
 	/// </summary>
 	public readonly struct CreditsRow {
 		public readonly string Left, Right;   // null right: the row centers its name
 		public readonly bool Wide;     // name too wide for a column: the row spans both
-		public readonly int Lines;     // how many the name sits on (two, if wrapped)
+		public readonly int Lines;     // how many the name sits on (two or more, if wrapped)
 
 		CreditsRow(string left, string right, bool wide, int lines) {
 			Left = left; Right = right; Wide = wide; Lines = lines;
@@ -174,7 +235,8 @@
 
 		public int Names => Wide || Right == null ? 1 : 2;
 		/// <summary>
-		/// A two-line name is RowPitch plus one WrapLeading: 34 + 24 = 58.
+		/// A two-line name is RowPitch plus one WrapLeading: 34 + 24 = 58;
+		/// a three-line name adds a second: 34 + 48 = 82.
 		/// </summary>
 		public float Height => CreditsPages.RowPitch + (Lines - 1) * CreditsPages.WrapLeading;
 	}
